When a user moves to a new app version, analytics only learns that the session type is UP. The version the user came from is overwritten at that moment, so nobody can tell a 1.2 to 1.3 update from a jump across a major release, or spot someone who went back to an older build. Session data should also offer the replaced version as `previous_version`, and the kind of change as `version_change`: major, minor, patch, downgrade or other. Both should read "none" when the version has not changed or on a first install. Existing session type values must stay as they are.

The session type is worked out by comparing `Application.version` with `user.Sessions.LastAppVersion`. An empty saved version gives IN, a different one gives UP, and an equal one gives NONE. Straight after that the saved version is replaced with the running one, and only the resulting short string is kept in `cachedSessionType`. The comparison has both versions in hand, and then throws one of them away.

That is the real gap. Take a saved version of 1.2 and a running version of 1.3. Today the first read returns UP, 1.3 is written over 1.2, and from then on no key can say that the user came from 1.2. A user going from 1.2 to 4.0 produces exactly the same UP. Anyone studying how people behave after a release probably wants to separate those two, and the only place that can still do it is this comparison, before the write.

There is a second blind spot in the same condition. The test for an upgrade is plain inequality, so a saved 2.0 with a running 1.9 is also reported as UP. I don't want to alter that, because whoever consumes `session_type` probably relies on the three existing values. A separate key can carry the direction without disturbing the old one, and the comment in that branch should say plainly that UP covers movement either way.

So I want two new keys next to `session_type`: `previous_version`, which holds the version that was replaced, and `version_change`, which says what kind of step it was. Raw version text alone would leave every report to parse it again. The kind alone would not allow a breakdown by exact source version. Together they are small and answer both questions.

The main design concern is read order. Each provider runs when its key is requested, and I can't assume that `session_type` is asked for first. If the new provider simply returned `user.Sessions.LastAppVersion`, it would give 1.2 when read before the session type and 1.3 when read after it. The answer would depend on how an event definition orders its keys, which is a nasty kind of wrong because it looks plausible.

To avoid that, I turn `GetSessionType` into `ResolveVersionHistory`, which does the comparison once and fills three fields: the session type, the previous version and the version change. All three providers call it before returning their own field. Whichever key comes first triggers the work, and the others find it done. The guard still tests `cachedSessionType`, which always ends up non-null because the local starts at `SESSION_TYPE_DEFAULT` and is only ever replaced by another constant.

I also considered saving the previous version as another value in the user state, so that it would survive later sessions. That would alter what is stored for each user, and it would raise the question of when to clear it. The need here is to describe the session in which the change is first seen, exactly as UP does now, so keeping it in memory beside the session type is enough. On the next launch the saved and running versions match, the type is NONE, and both new keys read "none".

For a first install there is no earlier version, and for an unchanged version nothing was replaced. I return "none" for both keys in both cases. An alternative is to return the saved version even when it equals the running one, but then `previous_version` would mean two different things, and a report would have to check the session type before trusting it. With "none", a real version in that key always means that the version moved.

Classifying the step needs numeric comparison part by part. Comparing strings would put 1.10 before 1.9 and call a normal update a downgrade. I split both versions on dots, parse each part as an integer and stop at the first difference. If the running part is lower, the result is "downgrade". Otherwise the position decides: the first part is "major", the second "minor", and anything later "patch". So 1.9 to 1.10 gives "minor", 1.2.3 to 2.0.0 gives "major", and 2.0 to 1.9 gives "downgrade" while `session_type` still says UP.

Versions need not have the same number of parts, so a missing part counts as zero. A move from 1.2 to 1.2.1 is then a "patch". A move from 1.2 to 1.2.0 is still a text difference, so it is UP today and stays UP, but no number differs. I report "other" there, because "none" would contradict the session type and claim that the version did not change at all.

Version text may also contain something that isn't a number, such as 1.3b2. Parsing that must not throw, since it happens while session data is being collected, so I use `int.TryParse` and return "other" when the part being compared cannot be read. Because the loop stops at the first difference, 1.3b2 to 2.0 is still "major": the leading parts settle it before the odd part is reached. I could use the `System.Version` class instead, but it rejects such text as a whole and also refuses a version with a single component, so the small loop fits better.

The order of side effects matters too. The comparison, including the new classification, finishes before `user.Sessions.LastAppVersion` is written, and the fields are filled after that write, as the single cached field is now. If the write were to fail, nothing would be cached and a later read would compare again, which is how the present code behaves. The saved value itself is still just the running version, in the same form.

Nothing reports the new keys by itself. The `DataProvider` attribute registers a method under its key, and event definitions probably have to list `previous_version` and `version_change` before they show up in any payload; that still has to be checked on the configuration side. Events that do not ask for them should see no difference. The description at the top of the file lists the supplied values and how the session type is computed, so it needs to mention the new ones as well.

A test should pin three things. With a saved 1.2 and a running 1.3, all three keys give UP, "1.2" and "minor", whichever of them is read first, and a second read gives the same answers even though 1.3 is now saved. With nothing saved they give IN, "none" and "none", and with equal versions NONE, "none" and "none". Finally, the classification needs its own table of pairs: 1.9 to 1.10, 2.0 to 1.9, 1.2 to 1.2.0 and a version with letters in it, since those are the pairs where a simpler comparison would go wrong.

@@ -1,11 +1,12 @@
 /*
  * Supplies session-level values read from the backend client and Unity at the moment each key is
- * requested: locale, client id, advertiser and device identifiers, push token, connectivity and
- * session type. Once the backend future resolves, a coroutine polls every second until the client
+ * requested: locale, client id, advertiser and device identifiers, push token, connectivity,
+ * session type, previous version and version change. Once the backend future resolves, a coroutine
+ * polls every second until the client
  * id exists and then dispatches a session data event, using the Android subclass on that platform.
  * If the push token was missing at that point, it dispatches a second time once the token appears.
- * Session type is computed on the first read, by comparing the app version with the one last saved
- * for the user, and is then cached.
+ * Session type, previous version and version change are computed together on the first read of any
+ * of them, by comparing the app version with the one last saved for the user, and are then cached.
  */
 namespace VelvoVik.Core.Service.Analytics.Data
 {
@@ -28,6 +29,8 @@
         private const string LOCALE = "loc";
         private const string BACKEND_ID = "backend_id";
         private const string SESSION_TYPE = "session_type";
+        private const string PREVIOUS_VERSION = "previous_version";
+        private const string VERSION_CHANGE = "version_change";
         private const string ADVERTISER_ID = "advertiser_id";
         private const string PUSH_NOTIFICATION_TOKEN_ID = "token_id";
         private const string ONLINE_STATUS = "online";
@@ -39,6 +42,14 @@
         private const string SESSION_TYPE_INSTALL = "IN";
         private const string SESSION_TYPE_UPGRADE = "UP";
 
+        // Version changes, named after the first version part that differs.
+        private const string VERSION_CHANGE_NONE = "none";
+        private const string VERSION_CHANGE_MAJOR = "major";
+        private const string VERSION_CHANGE_MINOR = "minor";
+        private const string VERSION_CHANGE_PATCH = "patch";
+        private const string VERSION_CHANGE_DOWNGRADE = "downgrade";
+        private const string VERSION_CHANGE_OTHER = "other";
+
         // Polling interval for client id required to start a session.
         private const float CLIENT_ID_POLL_INTERVAL = 1f;
 
@@ -53,6 +64,12 @@
 
         // Session type worked out on the first read.
         private string cachedSessionType;
+
+        // Version replaced by the current one, worked out together with the session type.
+        private string cachedPreviousVersion;
+
+        // Kind of version change, worked out together with the session type.
+        private string cachedVersionChange;
 
         [Inject]
         public SessionDataSource(IEventService eventService, Future<Client> futureBackend, IAsyncService asyncService)
@@ -126,7 +143,22 @@
         [DataProvider(SESSION_TYPE)]
         private object SessionType(IGameEvent gameEvent)
         {
-            return GetSessionType();
+            ResolveVersionHistory();
+            return cachedSessionType;
+        }
+
+        [DataProvider(PREVIOUS_VERSION)]
+        private object PreviousVersion(IGameEvent gameEvent)
+        {
+            ResolveVersionHistory();
+            return cachedPreviousVersion;
+        }
+
+        [DataProvider(VERSION_CHANGE)]
+        private object VersionChange(IGameEvent gameEvent)
+        {
+            ResolveVersionHistory();
+            return cachedVersionChange;
         }
 
         [DataProvider(ADVERTISER_ID)]
@@ -171,16 +203,20 @@
             return connectionType;
         }
 
-        private string GetSessionType()
+        // Works out the session type, previous version and version change, whichever is read first.
+        private void ResolveVersionHistory()
         {
             // The cache is needed because the code below overwrites the saved version. A second
-            // computation would compare the current version with itself and report NONE.
+            // computation would compare the current version with itself, report NONE and lose the
+            // previous version.
             if (cachedSessionType != null)
             {
-                return cachedSessionType;
+                return;
             }
 
             string sessionType = SESSION_TYPE_DEFAULT;
+            string previousVersion = VERSION_CHANGE_NONE;
+            string versionChange = VERSION_CHANGE_NONE;
             string bundleVer = Application.version;
             string lastBundleVer = user.Sessions.LastAppVersion;
 
@@ -193,14 +229,63 @@
             }
             else if (bundleVer != lastBundleVer)
             {
-                // Bundle versions are different. User has upgraded.
+                // Bundle versions are different. Reported as an upgrade whichever way the version
+                // moved; the version change tells a downgrade apart.
                 sessionType = SESSION_TYPE_UPGRADE;
+                previousVersion = lastBundleVer;
+                versionChange = DescribeVersionChange(lastBundleVer, bundleVer);
             }
 
             // Saves the current version so the next comparison is made against it.
             user.Sessions.LastAppVersion = bundleVer;
             cachedSessionType = sessionType;
-            return sessionType;
+            cachedPreviousVersion = previousVersion;
+            cachedVersionChange = versionChange;
+        }
+
+        // Names the step between two different versions, for example 1.9 to 1.10 is "minor".
+        private static string DescribeVersionChange(string previousVersion, string currentVersion)
+        {
+            string[] previousParts = previousVersion.Split('.');
+            string[] currentParts = currentVersion.Split('.');
+            int partCount = Mathf.Max(previousParts.Length, currentParts.Length);
+
+            for (int i = 0; i < partCount; i++)
+            {
+                // A missing part counts as zero, so 1.2 to 1.2.1 is "patch".
+                int previousPart = 0;
+                int currentPart = 0;
+
+                if ((i < previousParts.Length && !int.TryParse(previousParts[i], out previousPart)) ||
+                    (i < currentParts.Length && !int.TryParse(currentParts[i], out currentPart)))
+                {
+                    // Not a number, so the two versions cannot be ordered.
+                    return VERSION_CHANGE_OTHER;
+                }
+
+                if (currentPart == previousPart)
+                {
+                    continue;
+                }
+
+                if (currentPart < previousPart)
+                {
+                    return VERSION_CHANGE_DOWNGRADE;
+                }
+
+                switch (i)
+                {
+                    case 0:
+                        return VERSION_CHANGE_MAJOR;
+                    case 1:
+                        return VERSION_CHANGE_MINOR;
+                    default:
+                        return VERSION_CHANGE_PATCH;
+                }
+            }
+
+            // Same numbers written differently, such as 1.2 and 1.2.0.
+            return VERSION_CHANGE_OTHER;
         }
     }
 }
